The warehouse value report picks issues by the date of the receipt they came from, not by the date of the issue itself. Goods received before the period but issued within it are missing from the issue total and from the list. Goods received within the period but issued after it are counted and listed under a date outside the range. An issue should count, in the value, the quantity and the list, only when its own date falls in the chosen period, and the totals should use the same issue amounts as the rows shown, so that they can be reconciled.

The report is meant to cover a period, so the first thing I ask is what places an issue in that period. At present nothing about the issue does. GenerujRaport loads the chosen warehouse's MagazynSprzet_Przyjecie records whose own Data lies between CDateZero of DataOd and CDateMax of DataDo, and beyond that only asks that IloscWydana is greater than 0 and that KosztPrzyjeciaPozycja is not null. Data is the receipt record's date. It says when the goods came in, not when they went out, so the filter answers a different question from the one the report asks.

Both issue totals inherit this. Rozchody_Suma and Rozchody_SumaIlosc run over those receipt records and convert the whole IloscWydana of each one through IloscOdpadowZSEIEDoUtylizacji. IloscWydana is a single figure per receipt, probably everything issued from it so far, and it carries no issue date. No change to the outer query alone can cut it down to the period.

The grid shows the same fault more openly. For each selected receipt it walks Przyjecie.Wydania and calls Dodaj for every issue, passing Wydanie.DataWydania without comparing it to the range. So the date that should decide is already available there, and it is used only to label and merge the rows.

Take a receipt dated 20 January with a position cost of 10 and a single issue with WydanaMasa 2 dated 5 March. For a January report the present query selects the receipt, the issue value is 20 if the conversion yields 2, and the list gets an issue row dated 5 March. For a March report the receipt's Data is outside the range, so the issue adds nothing and has no row. With the new lines January gets neither value nor row, and March gets a value of 20, a quantity of 2 and the row.

A receipt issued in parts shows why filtering whole receipts is not enough. Suppose one received on 10 January at cost 10 has issues of 3 on 15 January and 4 on 5 March, and IloscWydana stands at 7. Today a January report takes the full 7 into the totals, which is 70 if the conversion leaves the number as it is. Judged issue by issue, January takes 3 and 30, and March takes 4 and 40.

That settles the unit of work: the single issue. I gather the period's issues once, in a private method that returns a flat list holding document kind, document id, date, value and quantity for each. The value sum, the quantity sum and the grid rows all read that list. Three separate date filters could drift apart again, and drifting apart is a good part of what is wrong now.

For the amount I take WydanaMasa, and WydanaMasa times KosztPrzyjeciaPozycja for the value, exactly as the issue rows already do. Keeping the conversion in the totals would mean either feeding it WydanaMasa, which may well be an amount it is supposed to produce, or splitting the converted IloscWydana across issues by share. Both add guesswork, and both could leave totals that differ from the rows. The grid already puts WydanaMasa in the same column as IloscStanu from receipts, so the two are probably in one unit. That still needs checking against the stock data, because the totals will move wherever the old conversion and the issue masses disagreed.

The query still has to start from receipts, since that is where the cost and the warehouse are read. I drop its lower date bound and keep the upper one, so any receipt dated up to the end of the last day is considered. I assume an issue is not dated before its receipt, so a later receipt has nothing to contribute. The conditions on DefinicjaMagazynu, IloscWydana and the cost stay as they are, which means goods without a cost remain outside both the totals and the issue rows.

I considered putting the issue date into the criteria as a condition on the Wydania collection, which would load fewer receipts. It relies on Wydania and DataWydania both being mapped so that the database can search them, and the present code only ever reads them as object properties. Comparing in memory is certain to work with what is already used. The price is that a long-lived warehouse loads more receipts per refresh, which is acceptable for a report started by a button, and the condition can move into the query later if the mapping allows it.

The limits deserve care. Poczatek and Koniec come from the same CDateZero and CDateMax calls as before, presumably the first and last moments of the chosen days, and both comparisons are inclusive. An issue at 15:00 on the last day therefore counts even if the date editor holds an earlier hour. Dodaj still receives the issue's own date, and issue rows still follow the receipt rows.

The issue total is presumably taken off an opening state plus the period's receipts, and it is that sum which makes the issue date the right criterion: older stock sold in the period has to leave it. I leave both StanOdpadyZSEiE results alone. Whether the opening state already leaves out issues made before DataOd still has to be checked, because this change relies on it. Everything I add is private, so the test that opens Raport_ZestawienieWartosciMagazynu through OtworzZDrzewa should compile and open the form as before.

A useful test stores one receipt from before the period with an issue inside it, one receipt inside the period with an issue after it, and one receipt with issues on both sides of the end date. It should pin that only issues dated in the range appear as rows, that the issue value and quantity behind the totals equal the sums of those rows, and that an issue late on the final day is included. A receipt without a cost should be there too, to show that it still contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock value and quantity summary for one chosen warehouse over a date range, and lists
  * the documents behind it in a grid. The refresh button runs GenerujRaport, which reads two
- * stock-state lists from MagazynSprzet.Instancja and reads, through the form's Sesja, the receipt
- * records that had issues in the period. It combines these into a value and a quantity shown in
+ * stock-state lists from MagazynSprzet.Instancja and, through WczytajRozchody and the form's
+ * Sesja, the issues dated in the period, whatever the date of the receipt they were made from.
+ * It combines these into a value and a quantity shown in
  * two calc editors. It then rebuilds the Raport list through Dodaj, which uses Znajdz to merge
  * entries of the same document, and binds that list to the grid. The print menu items print or
  * preview whatever the grid shows.
@@ -136,7 +137,8 @@
         /// <summary>
         /// Rebuilds the stock value and stock quantity of the chosen warehouse for the period from
         /// DataOd to DataDo and writes both into the two calc editors; the grid lists the documents
-        /// of the receipts and issues counted, one row each.
+        /// of the receipts and issues counted, one row each. An issue counts when its own date
+        /// falls in the period.
         /// </summary>
         private void GenerujRaport()
         {
@@ -165,19 +167,10 @@
             decimal Przychody = PowUzupelnieniu.Sum(p => p.WartoscStanu);
 
             // Wczytaj rozchody
-            var Rozchody = new XPCollection<Dodatki.MagazynSprzet_Przyjecie>(Sesja,
-                new GroupOperator(GroupOperatorType.And,
-                        new BinaryOperator("DefinicjaMagazynu", Magazyn),
-                        new BetweenOperator("Data", CDateZero((DateTime)DataOd.EditValue), CDateMax((DateTime)DataDo.EditValue)),
-                        new BinaryOperator("IloscWydana", 0, BinaryOperatorType.Greater),
-                        new NotOperator(new NullOperator("KosztPrzyjeciaPozycja"))
-                ));
-            // Each record's issued amount is converted through IloscOdpadowZSEIEDoUtylizacji at
-            // the record's date and priced at its position cost. For example, a converted quantity
-            // of 2 at a cost of 10 adds 20. Records with a null cost are excluded by the query
-            // above.
-            decimal Rozchody_Suma = Rozchody.Sum(p => p.ZestawTowarow.IloscOdpadowZSEIEDoUtylizacji(DataTransakcji: p.Data, p.IloscWydana)
-                                        * p.KosztPrzyjeciaPozycja);
+            var Rozchody = WczytajRozchody(Magazyn, (DateTime)DataOd.EditValue, (DateTime)DataDo.EditValue);
+            // The same list supplies the issue rows of the grid below, so this sum always equals
+            // the value of those rows. For example, an issued mass of 2 at a cost of 10 adds 20.
+            decimal Rozchody_Suma = Rozchody.Sum(p => p.Wartosc);
 
             // Obliczanie stanow
             decimal PoczatkowaWartosc = PoUzupelnieniu.Sum(p => p.WartoscStanu);
@@ -190,9 +183,9 @@
 
             // Ilosci
             decimal PrzychodyIlosc = PowUzupelnieniu.Sum(p => p.IloscStanu);
-            // Quantities follow the same formula as the value, using the converted issued amount
-            // without the cost.
-            decimal Rozchody_SumaIlosc = Rozchody.Sum(p => p.ZestawTowarow.IloscOdpadowZSEIEDoUtylizacji(DataTransakcji: p.Data, p.IloscWydana));
+            // Quantities follow the same formula as the value, using the issued mass without the
+            // cost.
+            decimal Rozchody_SumaIlosc = Rozchody.Sum(p => p.Ilosc);
             // Obliczanie stanow
             decimal IloscPoczatkowa = PoUzupelnieniu.Sum(p => p.IloscStanu);
 
@@ -207,14 +200,47 @@
             // receipt document by Dodaj.
             foreach (var Stan in PowUzupelnieniu)
                 Dodaj("Przyjęcie sprzętu", Stan.Przyjecie.TypDokumentu, Stan.Przyjecie.DokumentId, Stan.Przyjecie.DataPrzyjecia, Stan.WartoscStanu, Stan.IloscStanu);
-            // Issue rows are built per issue of each record read above, valued as the issue's
-            // WydanaMasa times the record's position cost rather than through the conversion used
-            // in the totals.
-            foreach (var Przyjecie in Rozchody)
-                foreach (var Wydanie in Przyjecie.Wydania)
-                    Dodaj("Wydanie sprzętu", Wydanie.TypDokumentu, Wydanie.DokumentId, Wydanie.DataWydania, Wydanie.WydanaMasa * Przyjecie.KosztPrzyjeciaPozycja, Wydanie.WydanaMasa);
+            // Issue rows come from the same issues, with the same amounts, as the totals above.
+            foreach (var Rozchod in Rozchody)
+                Dodaj("Wydanie sprzętu", Rozchod.TypDokumentu, Rozchod.DokumentId, Rozchod.DataWydania, Rozchod.Wartosc, Rozchod.Ilosc);
             // The grid is bound only after every row has been added.
             Lista.DataSource = Raport;
+        }
+
+        /// <summary>
+        /// Reads the issues of the warehouse dated from Od to Do, both days included, whatever the
+        /// date of the receipt they were made from. Receipts with a null cost are left out.
+        /// </summary>
+        private List<RozchodOkresu> WczytajRozchody(Dodatki.DefinicjaMagazynu Magazyn, DateTime Od, DateTime Do)
+        {
+            var Poczatek = CDateZero(Od);
+            var Koniec = CDateMax(Do);
+            // Only the end of the period limits the receipts: goods received long before it can
+            // still be issued within it.
+            var Przyjecia = new XPCollection<Dodatki.MagazynSprzet_Przyjecie>(Sesja,
+                new GroupOperator(GroupOperatorType.And,
+                        new BinaryOperator("DefinicjaMagazynu", Magazyn),
+                        new BinaryOperator("Data", Koniec, BinaryOperatorType.LessOrEqual),
+                        new BinaryOperator("IloscWydana", 0, BinaryOperatorType.Greater),
+                        new NotOperator(new NullOperator("KosztPrzyjeciaPozycja"))
+                ));
+
+            var Rozchody = new List<RozchodOkresu>();
+            foreach (var Przyjecie in Przyjecia)
+                foreach (var Wydanie in Przyjecie.Wydania)
+                {
+                    // One receipt can have issues both inside and outside the period.
+                    if (Wydanie.DataWydania < Poczatek || Wydanie.DataWydania > Koniec) continue;
+                    Rozchody.Add(new RozchodOkresu
+                    {
+                        TypDokumentu = Wydanie.TypDokumentu,
+                        DokumentId = Wydanie.DokumentId,
+                        DataWydania = Wydanie.DataWydania,
+                        Wartosc = Wydanie.WydanaMasa * Przyjecie.KosztPrzyjeciaPozycja,
+                        Ilosc = Wydanie.WydanaMasa
+                    });
+                }
+            return Rozchody;
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
@@ -245,5 +271,15 @@
             public decimal Ilosc { get; set; }
             public string Oddzial { get; set; }
         }
+
+        /// <summary>One issue dated in the period, valued at the position cost of its receipt.</summary>
+        private class RozchodOkresu
+        {
+            public int TypDokumentu { get; set; }
+            public int DokumentId { get; set; }
+            public DateTime DataWydania { get; set; }
+            public decimal Wartosc { get; set; }
+            public decimal Ilosc { get; set; }
+        }
     }
 }
